Attachment points expose their placement only as one combined offset matrix. Code that needs the translation or the rotation on its own has to decompose that matrix, which is lossy and awkward. Each point should also expose the translation and rotation taken from its definition.

Init reads an optional offset and an optional rotation for each attachment definition. It falls back to Vector3D.Zero and Quaternion.Identity when a part is missing, and turns the rotation's degrees into yaw, pitch and roll. It then folds both into one MatrixD through MatrixD.CreateTranslationOrientation and keeps only that matrix on the AttachmentPoint. The two separate values, which are exactly what the definition says, are thrown away once the matrix is built.

Any consumer that wants only the position of a point relative to its bone, or only its orientation, has to pull it back out of Offset. The translation can be read from the matrix, but getting the rotation back needs a decomposition. That decomposition is floating-point work on a double matrix, and it hands back a quaternion that can differ in sign or by rounding from the one the definition produced. Since Init already holds both values in the local offset and rotation, the simplest fix is to store them next to Offset. Recomputing them from the matrix inside the definition would just repeat the lossy step.

I add two read-only properties, Translation and Rotation, to AttachmentPoint. They use the same internal setters as the existing members, so only this assembly fills them. I assign them from the same locals that feed the matrix, so they always match Offset. When a definition gives neither part, Translation is Vector3D.Zero and Rotation is Quaternion.Identity, matching the identity Offset. Offset, Bone, Name and DefaultEntity are built exactly as before, and the dictionary keys and DisableDynamicPhysics handling stay the same, so every current lookup and foreach over AttachmentPoints behaves as it does today.

For example, a point with Offset (1, 2, 3) and Rotation (90, 0, 0) today yields only a matrix with translation (1, 2, 3) and a yaw of π/2. It now also reports Translation (1, 2, 3) and Rotation equal to Quaternion.CreateFromYawPitchRoll(π/2, 0, 0). A point with no Offset and no Rotation reports zero and identity. A test should pin down both cases, and check that Translation equals Offset.Translation for a point that has both parts set.

@@ -28,6 +28,17 @@
             public MyStringHash Name { get; internal set; }
             public string Bone { get; internal set; }
             public MatrixD Offset { get; internal set; }
+
+            /// <summary>
+            /// Translation part of Offset as given in the definition; zero when none is given.
+            /// </summary>
+            public Vector3D Translation { get; internal set; }
+
+            /// <summary>
+            /// Rotation part of Offset, built from the definition's yaw, pitch and roll in degrees;
+            /// identity when none is given.
+            /// </summary>
+            public Quaternion Rotation { get; internal set; }
             public MyDefinitionId? DefaultEntity { get; internal set; }
         }
 
@@ -71,6 +82,10 @@
                     // given, this is the identity.
                     p.Offset = MatrixD.CreateTranslationOrientation(ref offset, ref rotation);
 
+                    // Keep the parts as well, so users need not decompose Offset to get them back.
+                    p.Translation = offset;
+                    p.Rotation = rotation;
+
                     p.DefaultEntity = null;
 
                     if (def.DefaultEntity != null)
